On-premise login takes its relying party from the first URNAddress or RelyingParty entry in SSOProperties, even when that entry is blank. A blank URNAddress followed by a filled RelyingParty therefore fails with a complaint that the relying party must be specified, although it is. A blank entry should not hide a filled one after it. If every such entry is blank, white space included, or SSOProperties is missing altogether, the user should get the existing missing-relying-party error, with a missing SSOLoginUrl still reported first. Setups whose first entry is filled must behave as they do now.

AuthenticateOnPremise reads pairs from the SSOProperties connection string until one has a Value equal to URNAddress or RelyingParty in any case. It then copies that pair's Label into relyingParty and breaks out of the loop. Nothing looks at what the Label holds before the break, so the search ends on the name alone. The emptiness check comes later, after the loop has already given up its chance to find something better.

Take SSOProperties as "URNAddress=;RelyingParty=urn:sp:portal" with SSOLoginUrl set. Assuming the parser hands back the first pair with an empty Label, which still has to be checked, the present loop sets relyingParty to an empty string and stops. The check further down then throws "The RelyingParty must be specified to use SharePoint premise ADFS Authentication." That message is plainly wrong for this input, because the user did specify it one entry later. With the new lines the blank pair is passed over, the second pair matches, and "urn:sp:portal" goes to GetFederatedCookies.

A Label made only of spaces goes wrong the other way. If the parser keeps the spaces, "RelyingParty=   " yields a string that is not empty, so it most likely gets past the IsNullOrEmpty check and is sent to the federated login as a relying party of three blanks. Whatever fails there will be harder to understand than the message we already have. I treat white space as blank inside the search, so this input ends as null and gets the existing error. If the parser trims values itself, the extra test costs nothing and changes nothing.

The smallest repair would be one more condition on the if inside the loop. I prefer to give the search its own method, FindRelyingParty, because the rule then reads as one thing: return the first entry that holds something, otherwise null. The mutable local and the break go away, and AuthenticateOnPremise starts with the answer. I considered collecting both names and preferring one of them, but that would change which value wins when both are filled. Today the first match in the string wins, and it should stay that way.

Having a separate method also gives a natural place to deal with absent SSOProperties. At present the value goes straight into the ConnectionStringParser constructor. If that constructor objects to null, the catch wraps whatever text it produces in a DetailedException, and the user reads a parser complaint instead of being told what to supply. Returning null before parsing means the outcome no longer depends on how the parser treats null or an empty string. The validation below does the reporting, in the same words as for any other missing relying party.

The order of errors matters here. The search still runs before the input record is copied and before the login URL is checked, so a malformed SSOProperties string is still reported first, through the same wrapping catch. When the string parses but has no usable entry, the login URL check still comes ahead of the relying party check. One consequence is that a malformed tail after a blank entry can now be reached, since reading continues where it used to stop. That seems right to me: the rest of the string is now actually needed.

The Label is returned exactly as the parser gives it. I trim only to decide whether it is blank, because a relying party identifier probably has to match what the federation server has registered, and altering it silently would be a different change. CookieFetcher creates this operation with a parameterless constructor, and that is unaffected, as is the signature of AuthenticateOnPremise.

Tests should pin down a blank URNAddress followed by a filled RelyingParty, the same pair in reverse order, and two filled entries where the first must win. They should also cover entries that are all empty or all spaces, and SSOProperties left out, each expecting the relying party message when SSOLoginUrl is present. One last case leaves both the login URL and the relying party out and expects the login URL message.

@@ -157,15 +157,15 @@
 			}
 
 			/// <summary>
-			/// Federated on-premise login. It finds the relying party in the SSOProperties
-			/// connection string and copies all inputs into a new record with authscheme forced to
-			/// NONE. It then hands both, with SSOLoginUrl and the connection logger, to
-			/// FederatedAuthenticator.
-			/// </summary>
-			private String[] AuthenticateOnPremise(global::DataProvider.RequestContext context, string user, string password, string siteUrl)
-			{
-				string ssoProperties = context.GetInput("SSOProperties");
-				string relyingParty = null;
+			/// Finds the relying party in the SSOProperties connection string. Returns the first
+			/// URNAddress or RelyingParty entry that holds more than white space, or null when
+			/// there is none.
+			/// </summary>
+			private string FindRelyingParty(string ssoProperties)
+			{
+				// Nothing to parse; the caller reports the missing relying party.
+				if (global::DataProvider.StringUtil.IsNullOrEmpty(ssoProperties))
+				    return null;
 
 				global::DataProvider.ConnectionStringParser parser;
 			    try
@@ -174,14 +174,15 @@
 
 					global::DataProvider.SettingEntry entry;
 					// Reads pairs until the first one whose Value is URNAddress or RelyingParty in
-					// any case, and takes that pair's Label as the relying party; later matches
-					// are ignored.
+					// any case and whose Label is not blank. That Label is returned untrimmed;
+					// later matches are ignored.
 					for (entry = parser.ReadPair(); entry != null; entry = parser.ReadPair())
 					{
 						if (global::DataProvider.StringUtil.EqualsIgnoreCase("URNAddress", entry.Value) || global::DataProvider.StringUtil.EqualsIgnoreCase("RelyingParty", entry.Value))
 						{
-							relyingParty = entry.Label;
-							break;
+							// A blank entry must not hide a filled one further on.
+							if (entry.Label != null && entry.Label.Trim().Length > 0)
+								return entry.Label;
 						}
 					}
 				}
@@ -191,6 +192,18 @@
 					// check in Accept also sees them.
 					throw new global::DataProvider.DetailedException("SharePoint Exception", global::DataProvider.StringUtil.GetMessage(error), error);
 				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Federated on-premise login. It takes the relying party from SSOProperties and
+			/// copies all inputs into a new record with authscheme forced to NONE. It then hands
+			/// both, with SSOLoginUrl and the connection logger, to FederatedAuthenticator.
+			/// </summary>
+			private String[] AuthenticateOnPremise(global::DataProvider.RequestContext context, string user, string password, string siteUrl)
+			{
+				string relyingParty = this.FindRelyingParty(context.GetInput("SSOProperties"));
 
 			    global::DataProvider.AttributeCollection2 properties = context.CreateRecord();
 			    properties.AddAll(context.GetInputRecord());
@@ -201,6 +214,8 @@
 				// the login URL error is reported.
 				if (global::DataProvider.StringUtil.IsNullOrEmpty(loginUrl))
 				    throw new global::DataProvider.DetailedException("SharePoint Exception", "The SSOLoginUrl must be specified to use SharePoint premise ADFS Authentication.");
+				// Entries that are present but blank also end up here, because FindRelyingParty
+				// passes over them and returns null.
 				if (global::DataProvider.StringUtil.IsNullOrEmpty(relyingParty))
 				    throw new global::DataProvider.DetailedException("SharePoint Exception", "The RelyingParty must be specified to use SharePoint premise ADFS Authentication.");
 
